The team list keeps its page number without regard to the degree point it belongs to. Someone on page 3 of one point who then picks another lands deep in the new list, or at its end, instead of at its start. When a list shrinks, the grid drops back to its last page only after a failed binding, while the pager is still handed the old number, which also stays remembered.

A newly chosen point should open on page 1. A page past the end should become the last page for pager, grid and remembered position alike, both paging by the pager's size, without relying on a failed binding.

The trouble starts with where BindData gets its page. It reads Session["xwdjbxx_xstdqk_page"], defaults to 1, and hands that number to the pager unchanged and to the grid minus one. Nothing in those lines asks which degree point the number was reached in, although the rows depend on the point chosen in drpxwd. The number therefore outlives the list it describes.

There is a second weakness in the same lines. The only protection against a page that no longer exists is the catch around dgData.DataBind, which sets the grid to dgData.PageCount-1 and binds again. By then the pager already has the stale number and the caption has been built from the pager. The comment there says outright that the session value is left as it was, so every later binding starts from the same wrong number until another page is picked.

Take a point with 40 rows and a grid that also shows 15 per page. The user is on page 3, then chooses a point with 50 rows. Today the pager gets 3 and the grid gets index 2, so the new list opens at row 31. If the new point has only 20 rows, index 2 does not exist, the binding fails, and the grid settles on index 1, showing rows 16 to 20. Under the new lines the stored point differs from the selected one, so the page becomes 1 in both cases, the grid gets index 0, and row 1 comes first.

The deletion case goes wrong differently. With 31 rows the user sits on page 3, which holds one row, and deletes it. Thirty rows make two pages. Today the pager is still given 3, the grid ends up on index 1 after the failed attempt, and the session keeps 3; if a row is added later, the next binding jumps forward to page 3 again. With the new lines GetPage receives a count of 2, returns 2, and stores 2, so pager, grid and session agree at once.

The obvious smaller remedy is to set the page to 1 in the search handler. I don't want that, because the selection in the drop-down can change before any other postback too: a refresh, a sort or a pager click would probably also query the newly selected point with the old page. Remembering which point the page belongs to and comparing it where the page is read covers every route into BindData. It also means that searching the same point again keeps the current page, which is what those lines do now.

So the point goes into its own session key, xwdjbxx_xstdqk_page_xwd, next to the page. The existing page key keeps its name and its 1-based meaning, in case anything else reads it. On a first visit the new key is absent and is read as an empty string; if a point is selected, that counts as a change and gives page 1, which is also the default. If the placeholder with the empty value is selected, the two match, and the page still defaults to 1.

For the upper limit I use the pager's own PageCount, available once PageSize and RecordCount are set, and the caption already reads it. The order of the checks matters: the changed point first, then the upper limit, then the lower limit of 1. An empty list may report a count of 0, and without the last check the grid would receive index -1. After that the page and point are stored together, so they cannot drift apart.

The limit is only right if the grid divides the rows the same way. The nearby lines set 15 on the pager but nothing on the grid, so its size probably comes from the markup, and that value still has to be checked. I give the grid the pager's PageSize; if the markup already says 15, this changes nothing, and if not, the grid and the pager finally count the same last page. With that in place the catch has lost its stated purpose, and I drop it. A binding error of some other kind then surfaces instead of moving the user to the last page for a second try.

The edit page redirects back to this one, and that path should keep working as it does now: as long as the same point is restored, the stored point matches and the user returns to the page they left. The existing plain request for the page needs nothing new, since an absent page number still means 1. The header comment describes how the session keys are used, so it has to mention the new rule.

A test should pin down four things: a change of point from page 3 gives page 1 whether the new list is longer or shorter; removing the only row of the last page leaves the pager, grid and session on the new last page; an empty list binds with grid index 0; and rebinding the same point keeps a page that is still valid. The second case should look at the session value as well as the rows, because the rows alone already come out right today.

@@ -3,7 +3,9 @@
  * with edit and delete commands. The chosen point is restored from a cookie on first load and
  * saved back each time the query is built. The page number and sort expression live in the session
  * keys xwdjbxx_xstdqk_page and xwdjbxx_xstdqk_sort. Each handler updates these keys and then calls
- * BindData to requery and rebind. For users in group 'js', the delete button is hidden on rows
+ * BindData to requery and rebind. BindData starts at page 1 when the chosen point is not the one
+ * kept in xwdjbxx_xstdqk_page_xwd, holds the page within the result, and stores page and point
+ * back together. For users in group 'js', the delete button is hidden on rows
  * whose third cell differs from the session user name.
  */
 using System;
@@ -63,30 +65,22 @@
 			lblNum.Text="(共:"+dv.Table.Rows.Count.ToString()+"条记录)";
 			this.pager.PageSize =15;
 			this.pager.RecordCount=dv.Count;
-			// The session stores a 1-based page number that defaults to 1; the pager uses it as
-			// is.
-			this.pager.CurrentPageIndex=int.Parse(ts.IsNull(Session["xwdjbxx_xstdqk_page"],"1").ToString());
+			// GetPage needs the page count, so it is called after PageSize and RecordCount are
+			// set. It returns a 1-based page that exists in this result; the pager uses it as is.
+			int vPage=GetPage(this.pager.PageCount);
+			this.pager.CurrentPageIndex=vPage;
 			this.pager.CustomInfoText="记录总数：<font color='blue'><b>"+pager.RecordCount.ToString()+"</b></font>";
 			this.pager.CustomInfoText+=" 总页数：<font color='blue'><b>"+pager.PageCount.ToString()+"</b></font>";
 			this.pager.CustomInfoText+=" 当前页：<font color='red'><b>"+pager.CurrentPageIndex.ToString()+"</b></font>";
 			this.pager.CustomInfoText+=" 每页：<font color='blue'><b>"+pager.PageSize.ToString()+"</b></font>条记录";
 			// The DataGrid index is 0-based, so stored page 3 becomes grid index 2.
-			dgData.CurrentPageIndex=int.Parse(ts.IsNull(Session["xwdjbxx_xstdqk_page"],"1").ToString())-1;
+			dgData.CurrentPageIndex=vPage-1;
+			// The grid takes the pager's page size, so both arrive at the same last page.
+			dgData.PageSize=this.pager.PageSize;
 			// An empty sort leaves the "order by id" from BuildSQL in effect.
 			dv.Sort=ts.IsNull(Session["xwdjbxx_xstdqk_sort"],"").ToString();
 			dgData.DataSource=dv;
-			try
-			{
-				dgData.DataBind();
-			}
-			catch
-			{
-				// If the stored page is beyond the last page, for instance after rows were
-				// deleted, DataBind throws and the grid falls back to its last page; the session
-				// value is left as it was.
-				dgData.CurrentPageIndex=dgData.PageCount-1;
-				dgData.DataBind();
-			}
+			dgData.DataBind();
 			//教师用户只能删除本人的信息
 			if(SqlData.ExecuteScalar(DbConfig.GetSetting(),CommandType.Text,"select count(*) from t_comm_useringroup where groupcode='js' and userid='"+SqlStr(ts.IsNull(Session["Gmis_LoginUserId"],""))+"'").ToString()!="0")
 			{
@@ -218,6 +212,28 @@
 		}
 		#endregion
 	
+		#region 当前页码
+		//取得当前页码，并保存到Session
+		private int GetPage(int pageCount)
+		{
+			int vPage=int.Parse(ts.IsNull(Session["xwdjbxx_xstdqk_page"],"1").ToString());
+			// A page number only has meaning for the point it was reached in, so another point
+			// starts again at page 1.
+			if(ts.IsNull(Session["xwdjbxx_xstdqk_page_xwd"],"").ToString()!=drpxwd.SelectedValue)
+				vPage=1;
+			// The list may have become shorter since the page was stored, for instance after rows
+			// were deleted; the last page is used then.
+			if(vPage>pageCount)
+				vPage=pageCount;
+			// An empty list is still shown on page 1.
+			if(vPage<1)
+				vPage=1;
+			Session["xwdjbxx_xstdqk_page"]=vPage;
+			Session["xwdjbxx_xstdqk_page_xwd"]=drpxwd.SelectedValue;
+			return vPage;
+		}
+		#endregion
+
 		#region 页码
 		//页码
 		private void OnPage_Changed(Object src, PageChangedEventArgs e)
